The room temperature SET command is only convenient to build from a previous Get response. A caller that simply wants to send a chosen correction has to use the empty constructor and then set the properties one by one. If it forgets TimeApplied, instruments on the newer protocol receive a default, year-one timestamp. Nothing stops a NaN or infinite correction from being written to the instrument either.

Callers need a direct way to build the command from a correction value. It should stamp a sensible applied time when none is given and refuse non-finite corrections. Seeding from a response must keep working as it does today.

The class has one way in: a constructor taking an optional IMercuryCalibration. With a response, it goes through InitWithCalibration. That method insists on a SDTCmdGetRoomTempResponse, copies CorrectTemperature and TimeApplied from it, and makes a fresh GUID. Without a response, the else branch only makes a GUID, and the comment there admits that CorrectTemperature stays 0 until set. TimeApplied is an auto-property, so on that path it stays at default(DateTime).

WriteToBinary sends the GUID bytes, the float correction, and, when instrumentVersion is at least MercuryCommunication_v2.kVersion, TimeApplied.ToBinary(). Take a caller that wants to push a correction of 1.5 without reading the instrument first. Today it writes new SDTCmdSetRoomTempCommand() and sets CorrectTemperature = 1.5f. If it stops there, a v2 instrument is told the correction was applied at DateTime.MinValue, whose binary form with unspecified kind is 0. Nothing in the type nudges the caller toward a meaningful time. The only path that fills TimeApplied is the response path, and that path is for echoing back something the instrument already reported.

The second gap is the value itself. CorrectTemperature is written as a raw 4-byte float. If a NaN or infinity reaches it, through a bad conversion or a division upstream, it goes to the instrument unchanged. For a calibration value that is never a useful thing to send.

I want a second constructor that takes the correction as a float and the applied time as an optional DateTime?. When the time is null it uses the current time. I pick DateTime.UtcNow so the value does not depend on the machine's zone. ToBinary keeps the Kind, so the instrument side can still tell what it got. The constructor rejects NaN and both infinities with an ArgumentOutOfRangeException naming correctTemperature.

I considered widening the existing constructor instead, but it takes IMercuryCalibration and already has a clear meaning. Overloading by a float parameter is cleaner and keeps every existing call intact. The test helpers build the command as new SDTCmdSetRoomTempCommand(r) from a Get response. That still binds to the response constructor, because a float cannot accept a response object. Clone calls the parameterless form. With no arguments, only the IMercuryCalibration constructor is applicable, since the new one has a required float. A literal null also cannot bind to float, and an integer literal converts to float but never to the interface. So overload resolution stays unambiguous in the cases that matter.

I also considered a static factory method. But the class is already built through constructors everywhere, and the base call with the command id 0x0301000Du, InstrumentCommandType.SET and the name string is a constructor initializer. Repeating that initializer on a second constructor matches how the file is written and needs no new concepts.

To avoid two copies of the assignment logic, I pull the three assignments out of InitWithCalibration into a private helper that takes a correction and a time. It sets CorrectTemperature, generates a new GUID, and sets TimeApplied, in the same order as today. InitWithCalibration keeps its type check and its ArgumentException with the existing text. It then hands cal.CorrectTemperature and response.TimeApplied to the helper. The response path therefore behaves exactly as before. The comment about generating a fresh GUID instead of reusing the response's moves into the helper and widens to cover commands built directly from values. Both paths now mint their own GUID.

Some comments become incomplete and need mending. The file header says the command can be seeded from a response. It should also say the command can be built directly from a value and an optional time, defaulting to the current UTC time. The else-branch comment should say that both CorrectTemperature and TimeApplied stay at their defaults there, and point to the value constructor. The TimeApplied doc should mention that the value constructor stamps it when no time is passed.

On edge cases, the check is deliberately limited to the new constructor. The CorrectTemperature setter stays an auto-property. Putting validation there would change what CopyFrom and existing callers can do, and that is outside this request. Zero and negative corrections are valid and pass. Negative zero is finite and passes as well. An explicit timeApplied is stored as given, including its Kind, so a caller that wants DateTime.MinValue can still ask for it explicitly. The response path does no finiteness check, since it mirrors what the instrument itself reported.

A worked example under the new lines: new SDTCmdSetRoomTempCommand(1.5f) gives CorrectTemperature 1.5, a fresh GUID, and TimeApplied equal to the UTC time at construction. A v2 instrument receives that time's binary form rather than 0. new SDTCmdSetRoomTempCommand(-0.25f, t) stores -0.25 and exactly t. new SDTCmdSetRoomTempCommand(float.NaN) throws before anything is assigned. Today, the equivalent property-based construction would have serialized the NaN bit pattern.

Tests should pin down several things. The value constructor stores the correction as given and the explicit time unchanged. With no time, it produces a UTC timestamp between two readings of DateTime.UtcNow taken around the call. NaN, positive infinity and negative infinity each raise ArgumentOutOfRangeException. Two commands built from the same value get different GUIDs. On the serialization side, a v2 write of a value-built command should end with the ToBinary of the stored time. The existing round-trip tests through the response constructor should keep passing unchanged, which confirms the refactored InitWithCalibration still copies the same two fields.

@@ -1,8 +1,9 @@
 /*
  * Builds the SET request that sends a room temperature correction to the instrument. It carries a
  * GUID and CorrectTemperature and can be seeded from a SDTCmdGetRoomTempResponse, from which it
- * takes only CorrectTemperature and TimeApplied. WriteToBinary sends the GUID, the 4-byte
- * correction, and TimeApplied only on MercuryCommunication_v2.kVersion or later.
+ * takes only CorrectTemperature and TimeApplied, or built directly from a correction value and an
+ * optional applied time (the current UTC time when none is given). WriteToBinary sends the GUID,
+ * the 4-byte correction, and TimeApplied only on MercuryCommunication_v2.kVersion or later.
  */
 using System;
 using System.IO;
@@ -15,6 +16,24 @@
 {
     public class SDTCmdSetRoomTempCommand : MercuryCommand, IMercuryCalibrationCommand, ISupportTimeApplied
     {
+        /// <summary>
+        /// Builds the command straight from a correction value, without a Get response to seed it.
+        /// </summary>
+        /// <param name="correctTemperature">The correction to send; must be a finite number.</param>
+        /// <param name="timeApplied">The time to report as applied; the current UTC time when null.</param>
+        public SDTCmdSetRoomTempCommand(float correctTemperature, DateTime? timeApplied = null)
+             : base(0x0301000Du,
+             InstrumentCommandType.SET,
+             "SDTCmdSetRoomTempCommand")
+        {
+            if (float.IsNaN(correctTemperature) || float.IsInfinity(correctTemperature))
+            {
+                throw new ArgumentOutOfRangeException("correctTemperature", correctTemperature,
+                    "Room temperature correction must be a finite number.");
+            }
+            ApplyCorrection(correctTemperature, timeApplied ?? DateTime.UtcNow);
+        }
+
         public SDTCmdSetRoomTempCommand(IMercuryCalibration response = null)
              : base(0x0301000Du,
              InstrumentCommandType.SET,
@@ -26,7 +45,8 @@
             }
             else
             {
-                // Without a source, CorrectTemperature stays 0 until it is set.
+                // Without a source, CorrectTemperature stays 0 and TimeApplied stays default until
+                // they are set; the value constructor supplies both up front.
                 GUID = Guid.NewGuid();
             }
         }
@@ -40,11 +60,16 @@
                 throw new ArgumentException("WRONG CALIBRATION PASSED TO SDTCmdSetEcalCommand!");
             }
             SDTCmdGetRoomTempResponse cal = response as SDTCmdGetRoomTempResponse;
-            this.CorrectTemperature = cal.CorrectTemperature;
-            // A new GUID is generated here instead of reusing the response's, so each seeded
-            // command carries its own GUID.
+            ApplyCorrection(cal.CorrectTemperature, response.TimeApplied);
+        }
+
+        private void ApplyCorrection(float correctTemperature, DateTime timeApplied)
+        {
+            this.CorrectTemperature = correctTemperature;
+            // A new GUID is generated here instead of reusing a response's, so each seeded or
+            // directly built command carries its own GUID.
             GUID = Guid.NewGuid();
-            TimeApplied = response.TimeApplied;
+            TimeApplied = timeApplied;
         }
 
         #region IMercuryCalibrationCommand Members
@@ -97,7 +122,8 @@
         }
 
         /// <summary>
-        /// The time the calibration was applied or seen by the instrument.
+        /// The time the calibration was applied or seen by the instrument. The value constructor
+        /// stamps the current UTC time here when no time is passed.
         /// </summary>
         public DateTime TimeApplied { get; set; }
         #endregion ICloneable Members
